What a cyclopus does when it hits something is hard to follow. The outcome of a flying sheep hit is decided in two separate places. One of them tests whether the sheep is flying and does nothing with the answer. The other reads the player velocity only to throw it away. A happy sheep goes through a danger check that makes no difference to the cyclopus.

Rework the collision handling so each kind of object has a single place that says what happens. Drop the flight test and the velocity read, and keep every gameplay outcome as it is today.

The collision handler mixes two styles. It starts with separate tests for SheepHappy, SheepFly and PlayerBullRider, and then runs an else-chain that begins at Minotaurus. To know what a tag does, I have to read the separate tests and the chain together, because a tag can match in both. SheepFly does exactly that: the early block kills the cyclopus, and the last branch of the chain calls ConvertToSheepBagBang on the same object.

The early SheepFly block is also misleading. It asks IsFly and opens a body with nothing in it, so a reader naturally assumes that a grounded sheep is treated differently. It is not, because cyclopus.Die(false, DangerousCoef.Default) sits after the condition and always runs. The branch at the end has a similar leftover: it takes the converted object, checks it for null, and stores the player velocity in a local that nothing uses. That read can only cost something. If PlayerVelocityInfo.Instance happened to be null, it would throw for a value nobody wants.

The happy sheep test looks like a filter, but it filters nothing. It returns when IsDangerous(true) is false and otherwise falls through, and no later test matches SheepHappy. Both answers leave the cyclopus untouched. The header comment says only that happy sheep that are not dangerous are ignored, which suggests that dangerous ones do something here. That sentence has to change along with the code.

A game object carries one tag at a time, so the tests are already mutually exclusive in practice. I can therefore put them all in one else-chain, starting with SheepHappy and SheepFly, then PlayerBullRider, then the existing chain from Minotaurus on. At most one branch runs per collision. The two halves of the flying sheep outcome then sit together, with the death first and the conversion second, which is the order they run in now.

I considered a switch on the tag string, or a method per kind of object. A switch would replace the CompareTag style the handler uses throughout for no gain in clarity. A method per tag would mostly wrap single calls and make the reader jump around to find them. One flat chain answers the question of what a given tag does, and it keeps the rest of the branches as they are.

One thing does deserve a name. The Minotaurus and Cyclopus branches repeat the same comparison of the two x positions, and a comment above only the first one explains it. I put that comparison into a small private method, IsAheadOfCyclopus, so both branches state the rule in words and the detail is written once. It stays a strict less-than. The kills themselves remain in their branches, since the component types and the DangerousCoef values differ.

Take a flying sheep for which IsFly returns false. Today the cyclopus dies with DangerousCoef.Default, the remaining tests fail one after another, and the last branch converts the sheep and perhaps reads the velocity. With the single branch, the cyclopus dies with the same arguments and the sheep is converted straight after. When IsFly returns true the result is the same in both versions, which is why the question can go.

Now take a cyclopus at x 2 that hits a minotaur at x 5. The comparison 2 < 5 holds, so the minotaur dies with DangerousCoef.CyclopusToMinotaurus, now as before. With the minotaur at x 1 nothing happens to it here, and with both at x 2 nothing happens either, because the comparison is strict. I keep that tie as it is and say so in the comment on the new method, since it is easy to change by accident when touching a comparison.

I treat the calls I am dropping differently from the one I keep. IsFly and GetVelocity read like plain queries, so removing them should have no effect, though their bodies still need a quick check for hidden side effects. IsDangerous(true) takes an argument that may well make it do something to the sheep, so I keep the call and ignore its answer. The comment beside it says why, so that nobody removes it as useless without looking first.

There is one small difference on a badly set up object. If something tagged SheepFly lacks its SheepFly component, today the handler fails on IsFly before the cyclopus dies. Afterwards the cyclopus dies first, and the failure comes at the conversion. That is a broken prefab in either case, and guarding against it would add a rule that the other branches do not have.

A test should pin the outcomes rather than the structure. A SheepFly hit kills the cyclopus once and converts the sheep once, in that order, for both answers of IsFly. A SheepHappy hit leaves the cyclopus alive for both answers of IsDangerous, while still asking the question. A PlayerBullRider hit passes true as the first argument of Die. For Minotaurus and Cyclopus, positions ahead, behind and level should be covered, with only the first causing a death. The existing signatures stay put, so nothing outside the class has to change.

@@ -1,6 +1,7 @@
 /*
- * Decides what a cyclopus collision does based on the other object's tag. Happy sheep that are not
- * dangerous are ignored. Flying sheep, bull riders and powerlifter bags kill the cyclopus.
+ * Decides what a cyclopus collision does based on the other object's tag. Each tag has one branch.
+ * Happy sheep do nothing to the cyclopus, dangerous or not. Flying sheep kill it and are then
+ * converted. Bull riders and powerlifter bags also kill the cyclopus.
  * Minotaurs and other cyclopes die only when they are ahead of it in x. Sheep become corpses,
  * powerlifters die and sheep bags hide.
  */
@@ -18,40 +19,40 @@
         }
     }
 
+    // Ahead means a strictly greater x, so at equal x the other creature is not ahead.
+    private bool IsAheadOfCyclopus(GameObject item)
+    {
+        return cyclopus.transform.position.x < item.transform.position.x;
+    }
+
     void OnCollisionEnter(Collision other)
     {
 		GameObject item = other.gameObject;
 
-		// No later branch matches SheepHappy, so beyond the IsDangerous call, happy sheep cause
-		// nothing in this method.
-		if(item.CompareTag("SheepHappy"))
-		{
-			if(!item.GetComponent<SheepHappy>().IsDangerous(true))
-			{
-				return;
-			}
-		}
-
-        // This block sits outside the else-chain and kills the cyclopus whatever IsFly returns; a
-        // SheepFly hit also reaches the final SheepFly branch.
+        // An object carries one tag, so at most one branch of this chain runs per collision.
+        if(item.CompareTag("SheepHappy") == true)
+        {
+            // The answer makes no difference to the cyclopus. The call stays in case asking has an
+            // effect on the sheep itself.
+            item.GetComponent<SheepHappy>().IsDangerous(true);
+        }
+        else
         if(item.CompareTag("SheepFly") == true)
         {
-            if(item.GetComponent<SheepFly>().IsFly() == true)
-            {
-            }
+            // The cyclopus dies whether or not the sheep is still flying.
+            cyclopus.Die(false, DangerousCoef.Default);
 
-            cyclopus.Die(false, DangerousCoef.Default);
+            item.GetComponent<SheepFly>().ConvertToSheepBagBang();
         }
-
+        else
         if(item.CompareTag("PlayerBullRider") == true)
         {
             cyclopus.Die(true, DangerousCoef.Default);
         }
-
-        // The other creature dies only if this cyclopus is to its left.
+        else
         if(item.CompareTag("Minotaurus") == true)
         {
-            if(cyclopus.transform.position.x < item.transform.position.x)
+            if(IsAheadOfCyclopus(item))
             {
                 item.GetComponent<Minotaurus>().Die(false, DangerousCoef.CyclopusToMinotaurus);
             }
@@ -59,7 +60,7 @@
         else
         if(item.CompareTag("Cyclopus") == true)
         {
-            if(cyclopus.transform.position.x < item.transform.position.x)
+            if(IsAheadOfCyclopus(item))
             {
                 item.GetComponent<Cyclopus>().Die(false, DangerousCoef.CyclopusToCyclopus);
             }
@@ -86,13 +87,5 @@
         {
             item.GetComponent<SheepBag>().Hide();
         }
-		else if(item.CompareTag("SheepFly"))
-		{
-			PlayObject sheepBag = item.GetComponent<SheepFly>().ConvertToSheepBagBang();
-			if(sheepBag != null)
-			{
-				float v = PlayerVelocityInfo.Instance.GetVelocity();
-			}
-		}
     }
 }
